Publishing a video can throw instead of scoring it. Publish reads the value of both theme slots even though a slot can be left empty, since the theme selector clears slots to null. It also assumes the player has a knowledge ability for every theme, and the Theme11 branch likewise assumes a shock ability exists. When either assumption fails, the exception stops Publish before views and subscribers are set. An empty slot should add nothing to either factor, and a theme the player has no ability for should count as skill level 0. Full, known-theme videos must score exactly as before.

Publish builds the view count from three factors. `subs` comes from total subscribers and `respectIndex`. `theme` is `1 + topicIndex` times the sum of `ThemeTrending` over the two slots. `trending` is `1 + skillTopicIndex` times the sum of `ThemeTrendingAbility` over the same slots. Both sums index the list directly: `themes[0].Value` and `themes[1].Value`. The doc comment says plainly that both slots must be set. `themes` is a `List<VideoTheme?>`, and the theme selector writes `null` into a slot when a theme is deselected. So a video in progress can hold an empty slot. Reading `.Value` on it throws InvalidOperationException.

The second weakness is in `ThemeTrendingAbility`. It takes the player's `ThemeKnowledgeAbility` list and runs `Find` with the theme. Then it reads `.level` on the result without a check, and its own comment admits that an entry has to exist. `Find` returns null when nothing matches, so a theme the player never built knowledge in ends in a NullReferenceException. The Theme11 branch has the same weakness: it reads `.level` straight off `GetAbility<ShockAbility>()`, which probably returns null when the player lacks that ability.

Any of these exceptions escapes Publish before `views` and `subscribers` are assigned. The video panel calls `video.Publish()` and then shows `subscribers`, so it probably keeps stale numbers or aborts partway through. The factors already have a natural neutral value. A theme other than Theme11 that is not trending contributes 0 to `themeAddition`, so an empty slot should contribute 0 as well. A skill the player never learned is, in game terms, level 0.

I could have Publish reject a video with an empty slot, or make the selector refuse to leave one. But the list type is nullable on purpose. The default constructor also fills both slots with null so the loader can assign them by index. Scoring an empty slot as "adds nothing" keeps Publish total and matches the formula's own zero points. For the abilities, a missing entry returning 0 matches what the additive `trending` formula already means by "no skill".

In Publish I therefore replace the two fixed index pairs with loops over `themes` that skip slots without a value. I keep two separate loops rather than one combined loop, so the `themeAddition` and `theme` logs still come before the per-theme `Debug.Log(theme)` inside `ThemeTrendingAbility`. Log order stays as it is today. In `ThemeTrendingAbility` I read `level` only when the found ability is not null, and return 0 otherwise. The Theme11 branch gets the same handling for the shock ability. Both ternaries return a number that converts to the method's float return type.

For a full video whose themes all have knowledge entries, the sums are the same two terms in the same order, so the result does not change. The doc example still holds. With TotalSubs 1000 and respectIndex 0.01, subs is 12. One trending theme with topicIndex 0.5 gives theme 1.5. Levels 2 and 3 with skillTopicIndex 0.1 give trending 1.5, so views is (int)(12 × 1.5 × 1.5) = 27. Now take themes [trending theme, null] with the same indices and knowledge level 2. Today Publish throws at `themes[1].Value`. After the fix, themeAddition is 1, theme is 1.5, trending is 1.2, and views is (int)(12 × 1.5 × 1.2) = 21. Next, take two set themes where the second has no knowledge entry and the first has level 2. Today that is a NullReferenceException. Afterwards trending is 1 + 0.1 × 2 = 1.2.

Edge cases: a video with both slots empty publishes with theme 1 and trending 1, so views equals subs. That is the formula's neutral result, not an error. Looping over the list instead of indices 0 and 1 changes nothing for lists of two entries, which both constructors produce. The Publish doc comment must lose the "both slots must be set" sentence and state the new rule. The comment in `ThemeTrendingAbility` claiming an entry must exist becomes false and must be rewritten.

The rule tests should pin three cases: a one-theme video publishes and yields the reduced view count above; a theme with no knowledge ability counts as level 0; and a full video with known themes still yields 27 for the documented inputs.

@@ -70,7 +70,8 @@
     public float skillTopicIndex => BalanceSheet.Instance.baseCloudData.skillTopicIndex;
     public float roomIndex => BalanceSheet.Instance.baseCloudData.roomIndex;
     /// <summary>
-    /// Both theme slots must be set, since Value is read from each. Example: TotalSubs 1000 and
+    /// Empty theme slots are skipped and add nothing to either factor, and a theme the player has
+    /// no knowledge ability for counts as skill level 0. Example: TotalSubs 1000 and
     /// respectIndex 0.01 give subs 12; one trending theme with topicIndex 0.5 gives theme 1.5;
     /// skill levels 2 and 3 with skillTopicIndex 0.1 give trending 1.5; views = (int)(12 * 1.5 *
     /// 1.5) = 27.
@@ -79,12 +80,23 @@
     {
         var subs = 2 + Mathf.Floor(GameManager.Instance.TotalSubs * respectIndex);
         Debug.Log("subs = " + subs);
-        var themeAddition = ThemeTrending(themes[0].Value) + ThemeTrending(themes[1].Value);
+        var themeAddition = 0f;
+        foreach (var videoTheme in themes)
+        {
+            if (videoTheme.HasValue)
+                themeAddition += ThemeTrending(videoTheme.Value);
+        }
         Debug.Log("themeAddition = " + themeAddition);
         var theme = 1f
                         + topicIndex *themeAddition;
         Debug.Log("theme = " + theme);
-        var trending = 1f + skillTopicIndex * (ThemeTrendingAbility(themes[0].Value) + ThemeTrendingAbility(themes[1].Value));
+        var abilityAddition = 0f;
+        foreach (var videoTheme in themes)
+        {
+            if (videoTheme.HasValue)
+                abilityAddition += ThemeTrendingAbility(videoTheme.Value);
+        }
+        var trending = 1f + skillTopicIndex * abilityAddition;
         Debug.Log("trending = " + trending);
         views = (int)(subs * theme * trending);
         Debug.Log("views = " + views);
@@ -109,14 +121,15 @@
     {
         if (theme == VideoTheme.Theme11)
         {            
-            return Player.Instance.GetAbility<ShockAbility>().level;
+            var shockAbility = Player.Instance.GetAbility<ShockAbility>();
+            return shockAbility != null ? shockAbility.level : 0;
         }
 
         Debug.Log(theme);
-        // A ThemeKnowledgeAbility for this theme has to exist, because the level of the found
-        // entry is read directly.
+        // A theme the player has not built any knowledge in has no ThemeKnowledgeAbility entry;
+        // it counts as skill level 0 instead of failing the whole publish.
         var themeKnowledgeAbilities = Player.Instance.GetAbilities<ThemeKnowledgeAbility>();
         var themeKnowledgeAbility = themeKnowledgeAbilities.Find(o => o.theme == theme);
-        return themeKnowledgeAbility.level;
+        return themeKnowledgeAbility != null ? themeKnowledgeAbility.level : 0;
     }
 }
